The measured-rate probe starts its window when it is constructed, so whatever time a device takes to begin delivering audio counts as time without frames. A healthy stream that starts a little late reads low and gets a false mismatch warning, and a device that really runs fast can look correct. The rate should describe only the running stream: measurement begins with the first delivery that carries frames, and that delivery marks the start without counting towards the total. Until then, empty deliveries report nothing. One report per probe, the tolerance and the constructor signature stay.

The probe exists to answer one question: does the device run at the rate that was asked for? It does that by dividing a frame total by an elapsed time. At the moment the two halves of that division do not cover the same stretch of time, because the constructor stores `_startTimestamp` while frames only begin to arrive once the stream is running. The constructor comment admits as much: a late-starting stream reads low.

That is more than a cosmetic inaccuracy, given the numbers involved. `DefaultWindow` is three seconds and `Tolerance` is 0.02, so about 60 ms of startup silence uses up the whole allowance by itself. Opening a device, negotiating a format and starting a capture thread can plausibly take longer than that. The WASAPI source builds its probe with neither a window nor a clock, so it gets the three-second default and the system clock, and it feeds the probe through `AddFrames(framesToRead)`.

Take a healthy 48000 Hz stream that delivers 480 frames every 10 ms, with the first delivery 0.5 s after construction. Under the present lines the window closes at 3.0 s. By then 251 deliveries have arrived, which is 120480 frames, and over 3.0 s that gives 40160 Hz. The deviation is about 0.163, far outside the tolerance, so the probe warns about a device that is doing exactly what it was asked to do.

The error also works in the other direction. A device that really runs at 49000 Hz against a 48000 Hz request is a little over two percent fast and deserves the warning. If it starts 100 ms late, the present arithmetic gives roughly 47400 Hz, which sits inside the tolerance, and the probe reports a match. A diagnostic that can both accuse good devices and clear bad ones is worth correcting at its root.

The fix is to let the stream start the clock. The first call to `AddFrames` that carries frames takes the timestamp, and everything after it is measured against that. In the first example the anchor falls at 0.5 s and the window closes at 3.5 s, with the 300 deliveries from 0.51 s to 3.50 s counted. That is 144000 frames over 3.0 s, exactly 48000 Hz, and the probe reports a match.

The anchoring delivery must not be added to the total. Its frames belong to the time before the timestamp, so counting them gives one buffer more than there are intervals. With small buffers this hardly matters, but with 4800 frames every 100 ms it would make 31 buffers over 3.0 s, or 49600 Hz, a deviation of about 0.033 and a new false warning. Leaving that buffer out gives 30 buffers, 144000 frames and 48000 Hz. So moving the timestamp alone would only swap one bias for another.

I considered widening `Tolerance` or lengthening `DefaultWindow` instead. Either would hide some startup delay, but a wider tolerance makes the probe blind to real drift, and a longer window only dilutes the error while delaying the answer. Asking the adapters to construct the probe later is also possible, but it would spread the rule over every caller and still leave a gap between construction and the first buffer. The probe already sees each delivery, so it is the right place to decide when measurement begins.

Deliveries with no frames need a decision. If a zero-frame call could set the anchor, an idle callback during startup would bring the original problem straight back. I therefore let only a positive count start the measurement. The consequence is that a stream that never delivers a single frame no longer produces a near-zero reading; it produces nothing. I think that is right, since there is no rate to report. Once the anchor is set, an empty call still reaches the window check as it does now, so a stream that starts and then stalls while still calling in can be reported.

The documentation on `AddFrames` promises that it never blocks, so the start has to be recorded without a lock. I cannot use zero in the timestamp field to mean "not started", because a clock may legitimately return zero, and a fake one in a test quite likely does. A small separate state is clearer: pending, claimed, set. One caller wins the move from pending to claimed with a compare-exchange, stores the timestamp, and then publishes the set state with a volatile write. Other callers read the timestamp only after seeing that state.

If a second call comes in between the claim and the publication, its frames are dropped. That costs at most a few buffers right at the start, in a case that is unlikely anyway, since one audio thread probably feeds each probe. Spinning until the timestamp appears would be more exact but would break the promise never to block, so I prefer the tiny loss.

The never-throws promise also survives. The anchor is taken inside the same `try`, so a clock that fails there is swallowed like any other failure. I read the clock before claiming the state, which means a single failed reading leaves the probe pending and the next delivery can try again. As a side effect the constructor no longer touches the clock at all, so a broken one cannot make construction fail.

The existing guard for a non-positive elapsed time still has a job: a second delivery can carry the same timestamp as the anchor when the window is zero. What does change for anyone using a tiny window is that one call can never complete the probe; it takes the anchoring delivery plus a later one after the window has passed. A test that constructs, advances the clock and calls once would need a second call, and I should check for that pattern.

Tests with a controllable clock should pin down the late start at 0.5 s as a match, the large-buffer case as a match, and the fast device with a delayed start as a warning. They should also check that zero-frame calls before the first real delivery do not move the start, that a clock starting at zero works, and that the first delivery alone leaves `Completed` false however long construction preceded it. The comments that describe a clock start need to say where that start now lies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single-shot measured device-rate probe shared by the input/output adapters. Counts frames
-/// against a clock start and, once the window elapses, latches a single
+/// against a clock that the stream's first delivery starts, so the time a device needs to open
+/// and begin running is not measured, and, once the window elapses, latches a single
 /// info line (within tolerance) or a single warning (outside tolerance).
 /// </summary>
 public sealed class MeasuredRateProbe
@@ -15,6 +16,13 @@
     /// <summary>Relative slack around the requested rate the measured throughput may sit within.</summary>
     public const double Tolerance = 0.02;
 
+    // Measurement start states, in the only order they are ever passed through.
+    // Pending: no frames delivered yet. Claimed: one caller is storing the timestamp.
+    // Set: the timestamp is readable and frames are being counted.
+    private const int AnchorPending = 0;
+    private const int AnchorClaimed = 1;
+    private const int AnchorSet = 2;
+
     private readonly ILogger _logger;
     private readonly string _direction;
     private readonly string _deviceId;
@@ -22,7 +30,11 @@
     private readonly int _nativeSampleRateHz;
     private readonly TimeSpan _window;
     private readonly TimeProvider _clock;
-    private readonly long _startTimestamp;
+    // Written once by the caller that claims the anchor, and read only after AnchorSet has been
+    // observed. The state is separate because every timestamp, zero included, is a legal clock
+    // reading and so cannot double as "not started".
+    private long _anchorTimestamp;
+    private int _anchorState = AnchorPending;
     private long _accumulatedFrames;
     private int _completed;
 
@@ -49,17 +61,18 @@
         _nativeSampleRateHz = nativeSampleRateHz;
         _window = window ?? DefaultWindow;
         _clock = timeProvider ?? TimeProvider.System;
-        // The window is measured from construction, not from the first frame, so a late-starting
-        // stream reads low.
-        _startTimestamp = _clock.GetTimestamp();
+        // The clock is deliberately not read here: the window runs from the first delivered
+        // frames, so a late-starting stream is not mistaken for a slow one.
     }
 
     /// <summary>True after the window elapsed and the single attribution line was emitted.</summary>
     public bool Completed => Volatile.Read(ref _completed) == 1;
 
     /// <summary>
-    /// Accumulates <paramref name="frames"/> against the clock start and, once the window has
-    /// elapsed, emits the single measured-rate attribution (info within tolerance of
+    /// The first call with a positive <paramref name="frames"/> starts the measurement and is not
+    /// itself counted; calls without frames before it are ignored. Every later call accumulates
+    /// its frames against that start and, once the window has elapsed, emits the single
+    /// measured-rate attribution, so at least two calls are needed (info within tolerance of
     /// <c>requestedSampleRateHz</c>, else a warning).
     /// Never blocks and never throws: the single guard covers the clock work as well as both
     /// logger calls, so a misbehaving logger sink (or a broken probe clock) can never surface
@@ -76,10 +89,19 @@
 
         try
         {
-            // Frames are counted even on calls that return early, so the total covers the whole
-            // elapsed span.
-            System.Threading.Interlocked.Add(ref _accumulatedFrames, frames);
-            var elapsed = _clock.GetElapsedTime(_startTimestamp);
+            // The delivery that starts the measurement stays out of the total: its frames belong
+            // to the time before the anchor, and counting them would add one buffer more than
+            // there are intervals, which reads high with large buffers.
+            if (Volatile.Read(ref _anchorState) != AnchorSet)
+            {
+                SetAnchorOnce(frames);
+                return;
+            }
+
+            // Frames are counted even on calls that return early below, so the total covers the
+            // whole span since the anchor.
+            Interlocked.Add(ref _accumulatedFrames, frames);
+            var elapsed = _clock.GetElapsedTime(_anchorTimestamp);
             // The zero guard keeps a non-positive window from dividing by a zero elapsed time
             // below.
             if (elapsed < _window || elapsed <= TimeSpan.Zero)
@@ -130,4 +152,30 @@
             // callback; the plugin must keep running with correct audio.
         }
     }
+
+    /// <summary>
+    /// Starts the measurement at the current clock reading if <paramref name="frames"/> is the
+    /// first real delivery. Lock-free: a caller that loses the race returns at once, and its
+    /// frames go uncounted rather than making the callback thread wait.
+    /// </summary>
+    private void SetAnchorOnce(int frames)
+    {
+        // A callback that delivered nothing does not show that the stream is running yet.
+        if (frames <= 0)
+        {
+            return;
+        }
+
+        // The clock is read before the claim, so a failing clock leaves the anchor pending and
+        // the next delivery can try again.
+        var timestamp = _clock.GetTimestamp();
+        if (Interlocked.CompareExchange(ref _anchorState, AnchorClaimed, AnchorPending) != AnchorPending)
+        {
+            return;
+        }
+
+        // The timestamp must be in place before the state announces it to other callers.
+        _anchorTimestamp = timestamp;
+        Volatile.Write(ref _anchorState, AnchorSet);
+    }
 }
